Asking for a resource writer returns nothing at all when the designer host supplies a multitargeting helper whose TypeNameConverter does not have the expected shape, or has several overloads. A host without the helper still gets a plain writer, so an unusual helper is worse than none. An unsuitable helper should lead to the plain writer, and one that offers a usable overload among others should have it used. If building the converting writer fails after the file has been opened, the file must not stay open, and the plain writer should be returned then too.

The converting writer is an improvement over the plain one, not a precondition for it. CreateResXResourceWriter asks for the converting writer first and goes on to the plain one when it gets null. So every reason for the converting writer being unavailable ought to arrive there as null. Several reasons arrive as exceptions instead, and an exception skips the plain writer. The comment above the CreateDelegate call admits this: the exception ends in GetResourceWriter's catch, and the caller gets null.

There are three ways in. The lookup GetMethod("TypeNameConverter") goes by name only, so a helper class with two public overloads makes it throw AmbiguousMatchException. If one method is found but its signature does not match Func<Type, string>, Delegate.CreateDelegate throws. And if the ResXResourceWriter constructor fails inside Invoke, a TargetInvocationException comes out after the StreamWriter has already opened the file. That last case is the least likely, but it has the worst side effect, because nothing closes the stream.

For the lookup I pass the parameter type, so only a method callable with a single Type is considered. Take a helper with TypeNameConverter(Type) and TypeNameConverter(Type, bool), both returning string. Today the name alone is ambiguous, the lookup throws, and the request for a writer yields null. With the parameter type given, the first overload is selected, the delegate binds, and the caller gets the writer that converts type names. A helper that has only the two-parameter form gives a null method, which the existing check already turns into the fallback.

A signature can still be wrong after that, because the lookup ignores the return type. Take a helper whose only method is TypeNameConverter(Type) returning object. The lookup finds it both before and after, but object cannot stand in for string in the delegate's return position. Today CreateDelegate throws an ArgumentException and the result is null. I use the overload with throwOnBindFailure set to false, which returns null on a mismatch, and check for that. The caller then receives the plain writer. Comparing parameter and return types by hand would be an alternative, but it would duplicate the binder's rules and could reject methods the delegate accepts.

The constructor call needs different treatment because the file is open by then. Returning null alone would not do: the plain path opens the same fileName with another StreamWriter, and the first one still holds it for writing, so the second open would fail. I therefore dispose textWriter before returning null. Disposing may leave a byte-order mark in the file, which does not matter because the plain writer opens with append set to false and replaces the content.

I catch only TargetInvocationException, and only around Invoke. That is how reflection reports an exception thrown by the constructor itself. The StreamWriter creation stays outside the try, so a path that cannot be opened fails as it does now; trying the plain writer on the same path would only meet the same error. I considered one broad catch around the whole converting attempt, but it would hide exactly that kind of file error and would still need separate code to close the stream.

A helper with a single, well-formed TypeNameConverter(Type) returning string takes the same route as before, with the same encoding and overwrite behaviour. The serializer that uses this service creates it with a path and a manager and disposes it afterwards, and neither call is affected. What a caller can notice is a usable writer where there was null. The comments have to follow: the one describing the CreateDelegate exception becomes false, and the header's account of when the fallback applies is too narrow.

Tests should use a stub service provider that returns helpers of different shapes. A helper returning object should produce a non-null writer, and a resource added through it should be readable from the file after Dispose. An overloaded helper should produce a writer whose output carries the converted type name. The constructor failure is hard to provoke from outside, so I would check that branch by reading it.

@@ -3,9 +3,10 @@
  * on first request and cached, so later calls get the same instance whatever culture is passed. A
  * failure while creating either one is caught and returns null. The writer first tries a
  * ResXResourceWriter that converts type names through IMultitargetHelperService, found by
- * reflection via the service provider. If any piece of that is missing, it falls back to a plain
- * writer. Both writers overwrite the file as UTF-8 with a byte-order mark. Dispose releases the
- * writer and the provider reference.
+ * reflection via the service provider. If any piece of that is missing or does not have the expected
+ * signature, or if the constructor of that writer fails, it falls back to a plain writer. Both
+ * writers overwrite the file as UTF-8 with a byte-order mark. Dispose releases the writer and the
+ * provider reference.
  */
 using System;
 using System.ComponentModel.Design;
@@ -108,6 +109,8 @@
 		private static ResXResourceWriter CreateResXResourceWriter(string fileName, IServiceProvider serviceProvider)
 		{
 			var writer = CreateResXResourceWriterWithTypeNameConverter(fileName, serviceProvider);
+			// Null means the converting writer could not be built. The file is not left open in that
+			// case, so the plain writer below can open it.
 			if (writer != null)
 				return writer;
 
@@ -131,26 +134,40 @@
 			var multitargetHelper = serviceProvider.GetService(multitargetHelperType);
 			if (multitargetHelper == null)
 				return null;
-			var typeNameConvertMethod = multitargetHelper.GetType().GetMethod("TypeNameConverter");
+			// Only a method that can be called with a single Type is usable. Searching by parameter
+			// type also keeps a helper with several TypeNameConverter overloads from ending in an
+			// AmbiguousMatchException.
+			var typeNameConvertMethod = multitargetHelper.GetType().GetMethod("TypeNameConverter", new Type[]{ typeof(Type) });
 			if (typeNameConvertMethod == null)
 				return null;
 			var funcType = typeof(Func<,>).MakeGenericType(typeof(Type), typeof(string));
-			// CreateDelegate throws if TypeNameConverter does not match Func<Type, string>. That
-			// exception is not caught here and ends in GetResourceWriter's catch, which returns
-			// null instead of falling back.
-			var converter = Delegate.CreateDelegate(funcType, multitargetHelper, typeNameConvertMethod);
+			// The lookup above does not check the return type. With throwOnBindFailure set to false,
+			// a method that does not match Func<Type, string> gives null instead of an exception,
+			// and the caller falls back to the plain writer.
+			var converter = Delegate.CreateDelegate(funcType, multitargetHelper, typeNameConvertMethod, false);
+			if (converter == null)
+				return null;
 
 			// A null result means ResXResourceWriter has no (TextWriter, Func<Type, string>)
-			// constructor. The file is only opened after this check, so the fallback does not open
-			// it twice.
+			// constructor. The file is only opened after this check, so there is nothing to close
+			// when returning here.
 			var writerConstructor = typeof(ResXResourceWriter).GetConstructor(new Type[]{ typeof(TextWriter), funcType });
 			if (writerConstructor == null)
 				return null;
 
 			var utf8EncodingWithBOM = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
 			var textWriter = new StreamWriter(fileName, false, utf8EncodingWithBOM);
-			var result = (ResXResourceWriter)writerConstructor.Invoke(new object[]{ textWriter, converter });
-			return result;
+			try
+			{
+				return (ResXResourceWriter)writerConstructor.Invoke(new object[]{ textWriter, converter });
+			}
+			catch (TargetInvocationException)
+			{
+				// The constructor itself failed. The file is already open at this point and must be
+				// closed before the caller opens it again for the plain writer.
+				textWriter.Dispose();
+				return null;
+			}
 		}
 
 		#endregion
